The locks view is tested along one path only: two locks are seeded, one is released, everything is removed, and the view is closed. Opening the view on a repository with no locks is never tried, although that is a screen users can meet. The release step checks only the lock that was selected, so a release that also hit the other lock would pass. A close request that arrives before anyone clicks the close button would pass too. Please cover these cases while keeping every existing check, so regressions in the view show up.

The present test builds one LocksView inline, after seeding `/a.txt` and `/art/logo.png`, and walks that one instance to the end. The walk is useful, but each state is reached from only one direction. In particular, the empty-state panel is asserted only at the end, once a list has been there and has been emptied. Nothing says what the content panel holds when there was never a lock to list.

That matters because opening on nothing and becoming empty are probably different moments in the view. One is the first load; the other is a refresh after an operation. A view that switches panels only when a populated list drops to zero would satisfy the existing assertion and still open on a blank list. I want a test that starts from an unseeded fixture and expects EmptyStatePanel to be the single child of ContentPanel straight away.

The second gap is in the release step. The assertion fetches the lock whose path equals `selected` and compares its status with Retained. Suppose the selected row is `/a.txt` and a faulty release marks both locks. The store then holds Retained for `/a.txt` and for `/art/logo.png`, the lookup finds `/a.txt`, and the present check passes. With a companion check on the one lock whose path differs from `selected`, the same fault gives Retained where something else is required, and the test fails at that line.

I phrase the companion check as not being Retained instead of naming the status the other lock should have. The lines I am working with name only Retained, and what matters here is that the release stayed within the selection. Using Single with the inverted path comparison also pins the number of locks: there must be exactly one other lock at that point, so a release that dropped the unselected lock from the store would make Single throw instead of slipping through.

The third gap is the close flag. `bClosed` starts false, the callback sets it to true, and it is read only after the click on CloseButton. If the view asked to close while it was loading, or in response to the removal, the flag would already be true before the click and `Assert.True` would pass without the button doing anything. Asserting false just before the click ties the callback to the button. For a premature close, the present lines see true after the click and are satisfied; the new ones see true before it and fail.

To open the view twice I need its construction in one place. The constructor call takes eight arguments, several of them null or no-op, and copying it into a second test would mean two spots to keep in step with the signature. So I move the construction, the assignment to the fixture window and the RunPendingWork call into a private method, ShowLocksView, which returns the view. The arguments stay exactly as they are, including the comment that explains the null and empty ones, reworded only to speak of several tests and of the flag.

The close flag has to be reachable from that method. I considered passing a delegate in, but then the helper would have to commit to the delegate type of the constructor parameter, which I can only infer from the lambda. Keeping the same lambda form and letting it set an instance field avoids that question. xunit creates a new instance of the test class for each test, so `mbClosed` starts false every time and nothing leaks from one test to the other. ShowLocksView is an instance method anyway, because the status bar object receives `this`.

The alternative of stretching the existing walk does not serve the empty case. By the time the walk reaches an empty store, the view has already shown a list, which is precisely the history I want to be absent. A fresh fixture with no call to Lock is the honest way to get there. The walk therefore keeps its order and all its assertions, and gains only the two sharper checks.

The new test first asserts that the store has no locks for the fixture's repository, then checks the panel, then closes the view. The store assertion guards the premise: if a fixture ever came with seeded locks, or if state survived from another test, the failure would point at the setup instead of blaming the view. I expect each fixture to start clean, since the walk already counts exactly two rows after seeding two locks. Both tests also leave the store empty when they succeed, so they should not depend on their order.

Closing from the empty state deserves its own click. The walk clicks the button after a list has come and gone, whereas here the button has to work on a view that never listed anything. The flag is checked as false before and true after in both tests, so the empty screen cannot trap the user or close itself unasked.

The risk I see is that the empty panel might be put in place by work that is still queued when the constructor returns. ShowLocksView runs the pending work before returning, just as the walk does today before it counts rows, so both tests look at a settled view. The comment at the top of the file also needs to mention the second test, because it currently describes only the walk. No production code changes, and nothing that was asserted before is dropped.

@@ -2,7 +2,9 @@
  * Walks the locks view through its whole life against a workspace fixture. Two locks are seeded
  * into the server store and the view lists them. The release button turns the selected lock into a
  * retained one. Removing both locks leaves the empty-state panel, and the close button fires the
- * close callback. Status-bar messages are swallowed by the test's empty INotify implementation.
+ * close callback. A second test opens the view on a store without locks, where the empty-state
+ * panel shows from the start. Status-bar messages are swallowed by the test's empty INotify
+ * implementation.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,9 @@
     [Collection("Home")]
     public class LocksTests : NotifyStatusBar.INotify
     {
+        // Set by the view's close callback. xunit builds a new instance per test, so it starts false.
+        bool mbClosed;
+
         [AvaloniaFact]
         public void LocksAreListedReleasedAndRemoved()
         {
@@ -33,20 +38,7 @@
                 Lock(wk, "/a.txt");
                 Lock(wk, "/art/logo.png");
 
-                bool bClosed = false;
-                // Actions the test doesn't exercise get null or a no-op; the second lambda records
-                // that the view asked to close.
-                LocksView view = new LocksView(
-                    wk.RepSpec,
-                    new NotifyStatusBar(ViewType.LocksView, this),
-                    null,
-                    () => { },
-                    () => bClosed = true,
-                    null,
-                    HelpPanel.BuildForPlastic(ViewType.LocksView),
-                    true);
-                wk.Window.Content = view;
-                DialogDriver.RunPendingWork();
+                LocksView view = ShowLocksView(wk);
 
                 Assert.Equal(2, view.LocksList.Table.Rows.Count);
                 // While locks exist, the content panel holds the list as its only child.
@@ -65,6 +57,10 @@
                 // it.
                 Assert.Equal(LockInfo.LockStatus.Retained, LockOperations.GetLocks(wk.RepSpec)
                     .Single(l => l.Path == selected).Status);
+                // The lock left out of the selection is still in the store and was not released
+                // along with it.
+                Assert.NotEqual(LockInfo.LockStatus.Retained, LockOperations.GetLocks(wk.RepSpec)
+                    .Single(l => l.Path != selected).Status);
 
                 // Both rows are selected so RemoveLocks, called on Operations directly, acts on
                 // every lock.
@@ -77,8 +73,26 @@
                 // Once the list is empty, the empty-state panel replaces it as the only child.
                 Assert.Same(view.EmptyStatePanel, view.ContentPanel.Children.Single());
 
+                Assert.False(mbClosed);
                 DialogDriver.Click(view.CloseButton);
-                Assert.True(bClosed);
+                Assert.True(mbClosed);
+            }
+        }
+
+        [AvaloniaFact]
+        public void ViewWithoutLocksOpensOnEmptyState()
+        {
+            using (WorkspaceFixture wk = new WorkspaceFixture())
+            {
+                LocksView view = ShowLocksView(wk);
+
+                // No lock was ever seeded, so the list must not show even on the first load.
+                Assert.Empty(LockOperations.GetLocks(wk.RepSpec));
+                Assert.Same(view.EmptyStatePanel, view.ContentPanel.Children.Single());
+
+                Assert.False(mbClosed);
+                DialogDriver.Click(view.CloseButton);
+                Assert.True(mbClosed);
             }
         }
 
@@ -102,6 +116,28 @@
             });
         }
 
+        /// <summary>
+        /// Builds the locks view for the fixture's repository, shows it in the fixture's window and
+        /// runs the pending work so that it is loaded on return.
+        /// </summary>
+        LocksView ShowLocksView(WorkspaceFixture wk)
+        {
+            // Actions the tests don't exercise get null or a no-op; the second lambda records that
+            // the view asked to close.
+            LocksView view = new LocksView(
+                wk.RepSpec,
+                new NotifyStatusBar(ViewType.LocksView, this),
+                null,
+                () => { },
+                () => mbClosed = true,
+                null,
+                HelpPanel.BuildForPlastic(ViewType.LocksView),
+                true);
+            wk.Window.Content = view;
+            DialogDriver.RunPendingWork();
+            return view;
+        }
+
         void NotifyStatusBar.INotify.ShowMessage(ViewType viewType, NotifyStatusBar.Message message) { }
     }
 }
